The diagnostics graph tests cover the red breach colouring only halfway. An upper limit with samples above it is checked, including that the inserted crossing point lies on the line. A lower limit is only checked with every sample above it, so nothing is red. A lower limit that is actually crossed is never exercised, and neither is a graph with both limits set. A regression in either path would go unnoticed. The tests should pin down that samples below a lower limit turn red, and that with both limits each breach is red while the stretch between them is not.

The third test draws two synthetic series straight into `GraphDrawing.Drawing`. From the calls, the arguments are a header, the samples, a unit, then a lower limit with its on-flag and an upper limit with its on-flag. The upper-only series 0.2, 0.8, 1.4, 1.5, 0.6 against an upper limit of 1 is expected to give seven points. Those are the five samples plus a crossing between 0.8 and 1.4 and another between 1.5 and 0.6. The test then checks that segment 3 (1.4 to 1.5) is red and that p[1], p[2], p[3] are collinear. The lower-only series 0.8, 0.9, 1.4 against 0.5 never dips below the limit, so the only thing it proves is that no segment is red. Nothing shows that the lower-limit branch ever colours or inserts anything, or that two active limits work together.

I want a new fact that fills this gap without disturbing the existing assertions. It opens the view the same way the first two tests do, with the body and then the panel picked, so the graph object is present. It then draws two more series. The first is lower-only: 0.8, 0.2, 0.1, 0.9 against 0.5. By the same rule the upper case follows, it should produce six points. They are 0.8, a crossing, 0.2, 0.1, a crossing, and 0.9. Segment 2 (0.2 to 0.1) should be red and segment 0 (0.8 to the first crossing) should not. Each crossing must lie on the line between its neighbours, which means p[0], p[1], p[2] and p[3], p[4], p[5] are collinear.

The second series uses both limits: 1.5, 1.6, 0.7, 0.2, 0.1 with the lower limit at 0.5 and the upper at 1. It should give seven points. Those are 1.5, 1.6, the upper crossing, 0.7, the lower crossing, 0.2 and 0.1. Segments 0 and 5 lie wholly beyond a limit, so both should be red. Segments 2 and 3 run from the upper crossing to 0.7 and on to the lower crossing, between the limits, so neither should be red. That pins down that each limit reds its own side and that neither one leaks into the band between them. The crossing between 1.6 and 0.7 must also be collinear with its neighbours.

Both the existing test and the new one need two awkward expressions. One is the reflection read of VectorLine's private `colors` list, which today is cast with a fully qualified generic type. The other is the cross-product collinearity check, which is written out by hand over p[1], p[2], p[3]. Writing them out again four more times would bury the intent. I'm pulling them into two small static helpers beside `Open`. One returns the colour list, and the other returns twice the signed area of three points, which is zero when they lie on one line.

The existing upper check keeps exactly the same operands, with Cross(p[1], p[2], p[3]) expanding to the same expression it has now. So no check is loosened. To name the list type plainly, I'm adding a `System.Collections.Generic` import. Nothing else in the file appears to declare a `List` that would clash with it.

One subtlety is that the colour list is fetched once, before drawing. The existing test already relies on VectorLine reusing the same list instance across `Drawing` calls, since it reads `colours` after the second call. The new fact makes the same assumption. Reading it once per test stays consistent with that.

Another is precision. The crossing points are interpolated in floats, so the collinearity check keeps the existing tolerance of one decimal place rather than asking for exact zero.

I'm not merging the new cases into the third test. That test already mixes camera distance, limits and locale parsing. A separate fact whose name states the lower and both-limit behaviour fails with a clearer message. It also costs only one more player run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,6 +20,13 @@
             + "click Canvas/AddSatelliteMenu/FromElements\ntype Canvas/AddSatElements/Name Sat2\ntype Canvas/AddSatElements/SemiMajor 7200\n"
             + "type Canvas/AddSatElements/Ecc 0.01\nclick Canvas/AddSatElements/Add\nwait 0.5\nclick Satellites/Sat2\nwait 3\nclick Canvas/Diagnostics\nwait 2\n" + then,
             PlayerRun.NewHome());
+
+        // The colours VectorLine keeps for its segments, read from its private list.
+        static List<Color> Colours(VectorLine line) =>
+            (List<Color>)typeof(VectorLine).GetField("colors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(line);
+
+        // Twice the signed area of the triangle a, b, c: 0 when the three points lie on one line.
+        static float Cross(Vector2 a, Vector2 b, Vector2 c) => (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 
         [Fact]
         public void DiagnosticsListsThePartsWithTheAlertShowsTelemetryAndGraphThenCloses()
@@ -92,12 +100,12 @@
             // between the samples either side of it.
             GraphDrawing graph = GameObject.Find(V + "Graph").GetComponent<GraphDrawing>();
             VectorLine line = graph.GraphDrScr.vectorLine;
-            var colours = (System.Collections.Generic.List<Color>)typeof(VectorLine).GetField("colors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(line);
+            var colours = Colours(line);
             graph.Drawing("Upper", new[] { 0.2f, 0.8f, 1.4f, 1.5f, 0.6f }, "u", 0, false, 1f, true);
             Vector2[] p = line.points2.ToArray();
             Assert.Equal(7, p.Length);
             Assert.Equal(graph.graphRed, colours[3]);
-            Assert.Equal(0, (p[2].x - p[1].x) * (p[3].y - p[1].y) - (p[2].y - p[1].y) * (p[3].x - p[1].x), 1);
+            Assert.Equal(0, Cross(p[1], p[2], p[3]), 1);
             // Only a lower limit, with every sample above it: nothing is red.
             graph.Drawing("Lower", new[] { 0.8f, 0.9f, 1.4f }, "u", 0.5f, true, 0, false);
             Assert.DoesNotContain(graph.graphRed, colours);
@@ -110,5 +118,33 @@
             PlayerRun.WithCommaDecimals(() => { telemetry.GetData(); telemetry.CreateAlert(out alerts); });
             Assert.Equal(expected, alerts);
         }
+
+        [Fact]
+        public void BelowTheLowerLimitIsRedAndWithBothLimitsEachBreachIsRed()
+        {
+            Open(Body + Panel);
+            GraphDrawing graph = GameObject.Find(V + "Graph").GetComponent<GraphDrawing>();
+            VectorLine line = graph.GraphDrScr.vectorLine;
+            var colours = Colours(line);
+
+            // Only a lower limit, crossed: the samples below it are red, each crossing on the line between its neighbours.
+            graph.Drawing("Lower", new[] { 0.8f, 0.2f, 0.1f, 0.9f }, "u", 0.5f, true, 0, false);
+            Vector2[] p = line.points2.ToArray();
+            Assert.Equal(6, p.Length);
+            Assert.Equal(graph.graphRed, colours[2]);
+            Assert.NotEqual(graph.graphRed, colours[0]);
+            Assert.Equal(0, Cross(p[0], p[1], p[2]), 1);
+            Assert.Equal(0, Cross(p[3], p[4], p[5]), 1);
+
+            // Both limits: the stretch above the upper and the stretch below the lower are red, the band between is not.
+            graph.Drawing("Both", new[] { 1.5f, 1.6f, 0.7f, 0.2f, 0.1f }, "u", 0.5f, true, 1f, true);
+            p = line.points2.ToArray();
+            Assert.Equal(7, p.Length);
+            Assert.Equal(graph.graphRed, colours[0]);
+            Assert.Equal(graph.graphRed, colours[5]);
+            Assert.NotEqual(graph.graphRed, colours[2]);
+            Assert.NotEqual(graph.graphRed, colours[3]);
+            Assert.Equal(0, Cross(p[1], p[2], p[3]), 1);
+        }
     }
 }
